The test story loses which end of a time span a parser meant. Period ids overwrite one another whichever side they were for, date strings land in one list without their start flag or their skip-if-unknown flag, and a start or end that does not widen the span leaves no trace. A parser that swaps begin and end can therefore pass its tests. Tests should be able to see every piece of time data with its side, its flags and its order, and to read each side separately. Everything the story records today must keep its present value.

The story double takes time data in three forms: a DateTime, a period id and a raw date string. Each form arrives with a start flag, and that flag is the whole difference between "this began then" and "this ended then". Only the DateTime form uses it. The period id form assigns PeriodId and drops the flag, and the date string form adds to Dates and drops both start and skipIfUnknown. The comments on those two methods say as much, so the loss is known, but it leaves a gap in what a test can check.

The gap matters because swapping begin and end is an easy mistake in a parser. Suppose a record runs from 1700 to 1750. A correct parser calls AddTimeDataFromDateString with true and "1700", then with false and "1750", and Dates ends up holding "1700", "1750". A parser with the flags reversed passes false with "1700" and true with "1750", and Dates holds exactly the same two strings. No assertion on the story can separate the two.

Period ids fare worse, because only one survives. If a parser hands over "p17" for the start and "p18" for the end, PeriodId is "p18". If it hands over "p18" alone, or marks both as the end, PeriodId is still "p18". A test that checks PeriodId proves that the last call carried the right id, and nothing about the first call or about either side.

The DateTime form respects the flag but folds its input. From keeps the earliest start and To the latest end, so a start of 1720 after a start of 1700 leaves From at 1700 and vanishes. That folding is what the class promises in its summary, and I want to keep it. Still, a test that wants to know whether the parser handed over a second start has nowhere to look.

What I want is one ordered record of every hand-over, which I call TimeCalls, with an entry for each call in any of the three forms. An entry says which form it was, which side it was for, and the value: Moment for a DateTime, Text for a period id or a date string. For a date string it also carries SkipIfUnknown. Nothing is interpreted on the way in, so the double stays a recorder and does not start to imitate the host's own date handling.

The tempting smaller route is to put the side into the existing list, for instance by prefixing each string in Dates with "start:" or "end:". I reject it because Dates is open to any test that holds a TestStory, and the tests do cast parsed stories to TestStory. Any assertion on a plain date string would then fail for a reason unrelated to the parser. The same holds for joining two ids inside PeriodId.

Another route is a pair of lists per form, filled directly in each method. That answers the question of sides, but it loses the order between sides and between forms, and it spreads the same fact over several fields that have to be kept in step. With a single record, the per-side views can be worked out from it on demand: StartDates and EndDates, StartPeriodId and EndPeriodId, StartMoments and EndMoments. They cannot disagree with it, because they hold nothing themselves.

With those views the earlier example comes apart as it should. The correct parser gives StartDates with "1700" and EndDates with "1750"; the reversed one gives StartDates with "1750" and EndDates with "1700", while Dates is the same in both cases, as today. For the ids, StartPeriodId is "p17" and EndPeriodId is "p18" when both sides are handed over correctly. When both are marked as the end, StartPeriodId is null and EndPeriodId is "p18".

For the DateTime form, a start of 1700 followed by a start of 1720 leaves From at 1700 and gives StartMoments both values in call order. The recording has to happen before the comparison with From and To, or at least outside its branches, so that a value which does not widen the span is still noted. The comparison itself stays as it is, including the case of an equal value, which fails both strict comparisons and leaves the same date in place.

I make the entry a small readonly record struct. That gives value equality without writing any, so a test can compare the whole of TimeCalls against a list of expected entries in one assertion. Most values go in init properties rather than the constructor, because each form fills only some of them, and a constructor with five positional arguments would invite the very kind of mix-up this is meant to catch. The file already uses a file-scoped namespace, so the language version that record structs need is in place.

Some edges deserve a plain statement. A null date string or period id is recorded as an entry with a null Text, just as Dates takes a null today. StartPeriodId is therefore null both when no start id came and when a null one came last; a test that cares can look at TimeCalls, where the entry is present or absent. SkipIfUnknown is false on DateTime and period id entries, since those forms have no such flag, and Source tells which entries it means something for.

Both the entry type and the enum for the form sit inside the story class. They describe only what this double records, and nesting them avoids taking two fairly general names in the test namespace. The parsers probably see the story only through its interfaces, so none of this reaches them; only tests that hold the concrete type gain anything.

Several comments have to move with the behaviour. The one on the period id method says the start flag is ignored, and the one on the date string method says both flags are; neither would be true any more. The one on the DateTime method says a later start is ignored, which still holds for From but needs a word on where the value can now be found. The class summary should mention the ordered record too, since it describes how time data is kept.

A test should pin down the sides first: a record with a distinct begin and end, checked through StartDates and EndDates or through the two period ids, so that a reversed flag fails. A second could hand over two starts and check that From holds the earlier while StartMoments holds both. A third could compare TimeCalls as a whole for a parser that mixes forms, which fixes order, side and SkipIfUnknown together. Existing checks on PeriodId, Dates, From and To need no change, because those members get the same assignments as before.

@@ -1,6 +1,9 @@
 namespace TelroRix.Shared.Tests;
 
-/// <summary>A story as the host app holds it: plain fields, time data kept as the earliest start and latest end.</summary>
+/// <summary>
+/// A story as the host app holds it: plain fields, time data kept as the earliest start and latest
+/// end. Each hand-over of time data is also kept as it was made, in TimeCalls.
+/// </summary>
 sealed class TestStory : IGsStory, IKsamLicensed
 {
     public string Name { get; set; }
@@ -56,6 +59,11 @@
     public string Service, ItemTypeKey, PeriodId;
     public DateTime? From, To;
     public bool PeriodSet;
+    /// <summary>
+    /// Every AddTimeData and AddTimeDataFromDateString call in the order made, so tests can tell
+    /// which side a value was meant for.
+    /// </summary>
+    public readonly List<TimeCall> TimeCalls = new();
     public readonly List<string> Pictures = new(), Dates = new(), EuropeanaTypes = new();
     public readonly List<(double lat, double lon)> Extra = new();
 
@@ -66,29 +74,86 @@
     public void SetPicture(string image, string imagecopyright = "") => Pictures.Add(image + "|" + imagecopyright);
     /// <summary>
     /// Keeps the widest span seen: a start earlier than From replaces it and a later one is
-    /// ignored; an end later than To replaces it.
+    /// ignored; an end later than To replaces it. TimeCalls also gets the values that do not widen
+    /// the span.
     /// </summary>
     public void AddTimeData(bool start, DateTime d)
     {
+        TimeCalls.Add(new TimeCall(TimeSource.Moment, start) { Moment = d });
         if (start) From = From == null || d < From ? d : From;
         else To = To == null || d > To ? d : To;
     }
     /// <summary>
-    /// The start flag is ignored and each call overwrites PeriodId, so only the last period id is
-    /// kept.
-    /// </summary>
-    public void AddTimeData(bool start, string periodId) => PeriodId = periodId;
+    /// Each call overwrites PeriodId whichever side it is for; StartPeriodId and EndPeriodId keep
+    /// the sides apart.
+    /// </summary>
+    public void AddTimeData(bool start, string periodId)
+    {
+        PeriodId = periodId;
+        TimeCalls.Add(new TimeCall(TimeSource.Period, start) { Text = periodId });
+    }
     public void SetTimePeriod() => PeriodSet = true;
     /// <summary>
-    /// The string is kept unparsed; both flags are ignored.
-    /// </summary>
-    public void AddTimeDataFromDateString(bool start, string date, bool skipIfUnknown) => Dates.Add(date);
+    /// The string is kept unparsed. Dates gets it without the flags; TimeCalls keeps both of them
+    /// but does not act on them.
+    /// </summary>
+    public void AddTimeDataFromDateString(bool start, string date, bool skipIfUnknown)
+    {
+        Dates.Add(date);
+        TimeCalls.Add(new TimeCall(TimeSource.DateString, start) { Text = date, SkipIfUnknown = skipIfUnknown });
+    }
     public void AddMCoordinate(double lat, double lon) => Extra.Add((lat, lon));
     /// <summary>
     /// Tuple equality compares the doubles exactly, so only a pair equal to one added earlier is
     /// removed, and only its first occurrence.
     /// </summary>
     public void RemoveMCoordinate(double lat, double lon) => Extra.Remove((lat, lon));
+
+    /// <summary>
+    /// The date strings given for one side, in call order; Dates holds both sides mixed.
+    /// </summary>
+    public List<string> StartDates => TextsOf(TimeSource.DateString, true);
+    public List<string> EndDates => TextsOf(TimeSource.DateString, false);
+    /// <summary>
+    /// The last period id given for one side, null when that side got none.
+    /// </summary>
+    public string StartPeriodId => TextsOf(TimeSource.Period, true).LastOrDefault();
+    public string EndPeriodId => TextsOf(TimeSource.Period, false).LastOrDefault();
+    /// <summary>
+    /// Every DateTime given for one side, in call order, also those that left From and To alone.
+    /// </summary>
+    public List<DateTime> StartMoments => MomentsOf(true);
+    public List<DateTime> EndMoments => MomentsOf(false);
+
+    List<string> TextsOf(TimeSource source, bool start) =>
+        TimeCalls.Where(c => c.Source == source && c.Start == start).Select(c => c.Text).ToList();
+    List<DateTime> MomentsOf(bool start) =>
+        TimeCalls.Where(c => c.Start == start && c.Moment.HasValue).Select(c => c.Moment.Value).ToList();
+
+    /// <summary>The form in which a parser handed over time data.</summary>
+    public enum TimeSource
+    {
+        /// <summary>AddTimeData(bool, DateTime).</summary>
+        Moment,
+        /// <summary>AddTimeData(bool, string).</summary>
+        Period,
+        /// <summary>AddTimeDataFromDateString.</summary>
+        DateString
+    }
+
+    /// <summary>
+    /// One hand-over of time data, uninterpreted. Entries compare by value, so a test can check the
+    /// whole of TimeCalls against a list of expected ones.
+    /// </summary>
+    public readonly record struct TimeCall(TimeSource Source, bool Start)
+    {
+        /// <summary>Set for TimeSource.Moment only.</summary>
+        public DateTime? Moment { get; init; }
+        /// <summary>The period id or the unparsed date string; null for TimeSource.Moment.</summary>
+        public string Text { get; init; }
+        /// <summary>The parser's flag for TimeSource.DateString; false for the other forms.</summary>
+        public bool SkipIfUnknown { get; init; }
+    }
 }
 
 /// <summary>The host the program hands the parsers: log, story factories, item types and a settable position.</summary>
